Each time a static chart control is given a new definition, the previously displayed panel and chart are taken off the control but never released. They should be released as part of the replacement, so that a long-running dashboard does not pile up window resources.

SetupChart starts with this.Controls.Clear(), and the comment above it treats that as getting rid of the previous panel and chart. In Windows Forms, Clear only detaches children and does not dispose them. Once detached, they are no longer reached when the parent control itself is disposed. If their window handles already exist, those handles stay alive with nobody left to free them. So every reassignment of the definition can strand one panel and one chart, along with whatever drawing resources the chart holds.

The cure is to dispose the old panel at the point where it is detached. Disposing a container also disposes its children, so the chart inside goes with it. I reach the panel through _chart.Parent, which avoids a second field that would have to be kept in step. I could instead dispose everything found in Controls, but that would also destroy any control other code had placed there. Clear merely detaches such a control today, and I want that to remain so. I read the parent before clearing and dispose after it, so the panel is already off the control when it is torn down.

On the first build _chart is null, so there is nothing to dispose and only the clear runs. If the whole control has already been disposed, the chart's parent is probably null too, which is why the panel is checked as well. An unsupported chart type still raises its exception after the clear and leaves the control empty, but now _chart is null rather than pointing at a dead chart. DashboardPanel creates these controls from a definition and also looks up existing ones; whether it keeps a reference to an inner chart still has to be checked, since such a reference would now be to a disposed object.

Take a control showing a line definition that is then assigned a bar definition. Under the present lines the first panel and chart leave Controls with IsDisposed still false; under the new ones both report true. A test should hold on to the first panel and its chart, assign a second definition and assert exactly that. It should also put an unrelated control in Controls beforehand and check that it is detached but not disposed, and repeat the reassignment with an unsupported type, expecting the exception, an empty control and a disposed old panel.

@@ -46,9 +46,9 @@
 
         private void SetupChart(ChartDefinition definition)
         {
-            // Removes the previous panel and chart before rebuilding; if the chart type is
-            // unsupported, the exception below leaves the control empty.
-            this.Controls.Clear();
+            // Removes and disposes the previous panel and chart before rebuilding; if the chart
+            // type is unsupported, the exception below leaves the control empty.
+            RemovePreviousChart();
 
             switch (definition.ChartType)
             {
@@ -75,6 +75,20 @@
             // already added to the panel.
             _chart = SetupBasicChart(_chart, definition);
             _chartBuilder.BuildChart(_chart, definition, GetDataPoints(definition));
+        }
+
+        private void RemovePreviousChart()
+        {
+            // Clear only detaches the children, so the panel has to be disposed separately; that
+            // disposes the chart inside it too.
+            Control previousPanel = _chart != null ? _chart.Parent : null;
+            this.Controls.Clear();
+            _chart = null;
+
+            if (previousPanel != null)
+            {
+                previousPanel.Dispose();
+            }
         }
 
         private static Chart SetupBasicChart(Chart chart, ChartDefinition definition)
